Callers can ask whether a device type is a child input or a child output, but not whether it is both. Answering that means calling two helpers and combining the results by hand. A single check for types that are both input and output is wanted, so mixed devices can be handled without duplicating that logic.

The file's header says every child device is an input, an output, or both, and the helpers let a caller test the first two roles on their own. The third role, both at once, has no direct test. A caller that needs to treat combined devices differently, for example to give them input and output settings together, has to write the AND of the two helpers itself. That is easy to get wrong, for instance by testing one helper and assuming the other.

I want one extension method, IsChildDevice_InputOutput, next to the other classifiers. I could give it its own switch over FireDetector_AudioVisual, InputOutputModule and AncillaryInputOutputDevice, matching the style of the other methods. But a third hand-kept list could drift from the input and output lists when a new type arrives. So the method returns type.IsChildDevice_Input() && type.IsChildDevice_Output(). The answer then follows from those two lists by construction, and the doc comment says so.

The expected results follow from that. InputOutputModule is in both lists (the input helper's own doc comment says it also appears in the output list), so the new method returns true. Today the same answer needs two calls. FireDetector is input only and gives false. AudioVisual_Synchronized and SmartEvacuationLight_Synchronized are output only and give false. None_00 and None_FF are in neither list, so they give false, which agrees with the IsEmpty comment that they are not child devices. Because both helpers only return true for child devices, a true result here also implies IsChildDevice, the same guarantee the existing doc comment gives for the single-role helpers.

Nothing existing changes behaviour; only the header comment gains a note that three types are both. A test should check the new method for every DeviceType value: exactly the three combined types return true, and the result always equals the AND of the two existing helpers.

@@ -1,6 +1,6 @@
 /*
  * Classifies device types: thirteen count as child devices, each of which is an input, an output
- * or both, and two None values count as empty.
+ * or both (three types are both), and two None values count as empty.
  */
 namespace GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 
@@ -81,6 +81,16 @@
     }
 
     /// <summary>
+    /// True for the types that are both an input and an output: FireDetector_AudioVisual,
+    /// InputOutputModule and AncillaryInputOutputDevice. Derived from IsChildDevice_Input and
+    /// IsChildDevice_Output so it cannot drift from them; true also implies IsChildDevice.
+    /// </summary>
+    public static bool IsChildDevice_InputOutput(this DeviceType type)
+    {
+        return type.IsChildDevice_Input() && type.IsChildDevice_Output();
+    }
+
+    /// <summary>
     /// None_00 and None_FF both mean empty; neither is a child device, so IsChildDevice is false
     /// for them too.
     /// </summary>
